The three conversion overloads in CertMatcher repeat the same pattern by hand: try the conversion, swallow any exception, and fall back to an empty RSAParameters. The CSR overload also carries cleanup that does nothing. The reader is already disposed by its using block, yet it is closed again in a finally block. A local is nulled just before it goes out of scope. This noise hides what each overload actually converts. I want each overload reduced to the conversion it performs, with the swallow-and-default rule stated once. Every result, including every empty default, must stay exactly as it is today.

Each of the three overloads is built the same way. A try block returns the converted parameters, an empty catch swallows any failure, and a trailing `return new RSAParameters();` gives the empty default. The only part that really differs is the single expression inside each try. For the key pair it is the DotNetUtilities call on the CRT private key. For the certificate it is the export from the RSACryptoServiceProvider. For the CSR it is reading the PEM object and building the key from the request's SubjectPublicKeyInfo.

The CSR overload is the noisiest. It declares `textReader` and `obj` before the try, so that a finally block can reach them. It then picks between File.OpenText and a StringReader with an if/else, wraps the reader in `using (TextReader tr = textReader)`, and reads the object inside that block. The finally block then calls `textReader.Close()` on a reader the using block has already disposed, and sets `obj` to null just before the method returns. Neither step has any effect. Closing a reader a second time is harmless, and nulling a local at the end of a method does nothing. These steps exist only because the variables were hoisted out of the try, and they make the method look as if it manages resources in a delicate way when it does not.

My plan is to state the swallow-and-default rule once, in a private helper that takes a Func<RSAParameters>. The helper invokes the function inside a try and returns its result. It has the same bare catch the file uses today and the same `return new RSAParameters();` afterwards. Each public overload then becomes a single call to this helper, passing a lambda that holds its conversion expression. Func comes from System, which the file already imports, so no new using is needed. I keep the bare `catch` rather than `catch (Exception)` so that the helper swallows exactly what the three methods swallow now.

The code itself suggests two other options. One is to leave the overloads alone and only delete the dead finally block. That removes the worst noise but still leaves three copies of the same try/catch/default, and the empty default would still be written in three places. The other is to have the overloads call each other, for example by turning the CSR into a key object and passing it to another overload. The three inputs produce different key types, though: a CRT private key, a .NET provider, and a public RsaKeyParameters. They do not chain through one another. A helper that wraps a delegate is the smallest form that matches what the three methods really have in common.

For the CSR path I also move the reading of the PEM object into a second private helper. It chooses the reader with a conditional expression. File.OpenText returns a StreamReader and the other branch is a StringReader, so one branch needs an explicit (TextReader) cast for the expression to have a type. The helper then returns `new PemReader(textReader).ReadObject()` from inside `using (textReader)`. The comment about a mistyped path being parsed as PEM text moves with this logic, because that is where the file-or-text decision now lives. The using block disposes the reader whether ReadObject returns or throws, which is all the old finally block tried to do.

The lambda body in the CSR overload opens at the same depth as the old try body. As a result, the null check with its `throw new Exception()` and the final DotNetUtilities expression keep their exact text and indentation. Only the surrounding scaffolding changes. I leave the explicit null check in place even though the later `as` cast would also fail on a null object. It documents the empty-input case, and its comment stays accurate: throwing still routes the input to the default return, now through the helper.

What callers get does not change. The form calls `ToRSAParameters(txPayload.Text)`, `ToRSAParameters(cert)` and `ToRSAParameters(CSR.LoadKeyPairFromFileOrString(...))`. All three public signatures stay as they are, and each still returns either the converted parameters or an empty struct whose fields are null. The public names are untouched, so the form compiles unchanged.

Evaluation order deserves a check. Today everything that can throw sits inside the try: the null dereference of `ackp` or `cert`, the File.Exists and File.OpenText calls, and the PEM parsing. In the new shape, every one of these runs inside the lambda, and the lambda is only invoked inside the helper's try. A null `ackp` still raises a NullReferenceException on `ackp.Private` and still yields the default. A file that exists but cannot be opened still throws from File.OpenText inside the guarded call and still yields the default. Capturing the parameters in a closure does not move any of these evaluations outside the guard.

Take the empty string as an example. Today File.Exists("") is false, so a StringReader over "" is created and PemReader.ReadObject returns null. The explicit check throws, the catch swallows it, and the finally block closes the already-disposed reader before the default comes back. Under the new code, ReadPemObject builds the same StringReader, returns null and disposes the reader. The lambda throws, and the helper returns `new RSAParameters()`, whose Modulus and Exponent are both null, exactly as before.

For a path to a valid PKCS#10 file, today the file is opened and parsed, the request's public key is converted, and the Modulus and Exponent of that key are returned. Under the new code, ReadPemObject opens and parses the same file, the unchanged expression converts the key, and the lambda returns the same Modulus and Exponent. Whether the caller gets something or nothing depends on exactly the same conditions.

Some things stay deliberately out of scope. The file header says callers cannot tell why a conversion failed, and that remains true, because this refactor does not change the failure contract. I also keep the fully qualified names `Org.BouncyCastle.Security.DotNetUtilities` and `Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest` as they are. Shortening them is tempting given the usings, but it would widen the change and risks a name clash that I have not ruled out.

A test should cover each overload on both its success and failure sides. A generated RSA key pair should give a non-null Modulus. A null key pair should give the empty default. For a certificate, the test should assert that an RSA certificate's exported Modulus matches what the old code returned. For the CSR overload, it should check that a file path and the same PEM text give identical parameters, and that the empty string, a nonexistent path, and PEM text holding something other than a certification request all give the empty default without throwing. A final check should confirm that the file read through a path is released afterwards, for example by deleting it right after the call succeeds.

@@ -27,59 +27,24 @@
     {
         public static RSAParameters ToRSAParameters(AsymmetricCipherKeyPair ackp)
         {
-            try
-            {
-                // If the private key is not a CRT key, the cast yields null, the conversion
-                // throws, and the empty default is returned.
-                return Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(ackp.Private as RsaPrivateCrtKeyParameters);
-            }
-            catch
-            {
-
-            }
-
-            return new RSAParameters();
+            // If the private key is not a CRT key, the cast yields null, the conversion
+            // throws, and the empty default is returned.
+            return ConvertOrDefault(() => Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(ackp.Private as RsaPrivateCrtKeyParameters));
         }
 
         public static RSAParameters ToRSAParameters(X509Certificate2 cert)
         {
-            try
-            {
-                // Exports only the public part, the modulus and exponent. A key that is not an
-                // RSACryptoServiceProvider becomes null here, and the resulting exception is
-                // swallowed.
-                return (cert.PublicKey.Key as RSACryptoServiceProvider).ExportParameters(false);
-            }
-            catch
-            {
-
-            }
-
-            return new RSAParameters();
+            // Exports only the public part, the modulus and exponent. A key that is not an
+            // RSACryptoServiceProvider becomes null here, and the resulting exception is
+            // swallowed.
+            return ConvertOrDefault(() => (cert.PublicKey.Key as RSACryptoServiceProvider).ExportParameters(false));
         }
 
         public static RSAParameters ToRSAParameters(string csrFileNameOrString)
         {
-            TextReader textReader = null;
-            object obj = null;
-
-            try
+            return ConvertOrDefault(() =>
             {
-                // A string that names no existing file, including a mistyped path, is parsed as
-                // PEM text instead and then fails.
-                if (File.Exists(csrFileNameOrString))
-                {
-                    textReader = File.OpenText(csrFileNameOrString);
-                }
-                else
-                {
-                    textReader = new StringReader(csrFileNameOrString);
-                }
-
-                using (TextReader tr = textReader)
-                {
-                    obj = new PemReader(tr).ReadObject();
-                }
+                object obj = ReadPemObject(csrFileNameOrString);
 
                 if (obj == null)
                 {
@@ -92,23 +57,32 @@
                 // request's public key is returned.
                 return Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(PublicKeyFactory.CreateKey(
                     ((obj as Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest).GetCertificationRequestInfo().SubjectPublicKeyInfo)) as RsaKeyParameters);
+            });
+        }
+
+        private static object ReadPemObject(string fileNameOrString)
+        {
+            // A string that names no existing file, including a mistyped path, is parsed as
+            // PEM text instead and then fails.
+            TextReader textReader = File.Exists(fileNameOrString)
+                ? File.OpenText(fileNameOrString)
+                : (TextReader)new StringReader(fileNameOrString);
+
+            using (textReader)
+            {
+                return new PemReader(textReader).ReadObject();
+            }
+        }
+
+        private static RSAParameters ConvertOrDefault(Func<RSAParameters> convert)
+        {
+            try
+            {
+                return convert();
             }
             catch
             {
 
-            }
-            finally
-            {
-                if (textReader != null)
-                {
-                    textReader.Close();
-                    textReader = null;
-                }
-
-                if (obj != null)
-                {
-                    obj = null;
-                }
             }
 
             return new RSAParameters();
